Each photo item starts fetching its check record as soon as it is created, but gives no sign of how that went. A fetch still under way, a photo with no record and a fetch that failed all look like the same blank details, and a failure is not caught by the item. There is no way to try again either.

The item should let a page tell these outcomes apart, keep the failure available instead of letting it escape, and allow another attempt after a missing record or a failure. Details already loaded should not be fetched again.

The item hands its key to `_loadActivityCheck` as soon as it is constructed and copies the answer into bindable properties if the answer is not null. That is the only outcome it handles. A null answer skips the whole block, so nothing is set and nothing is announced. A delegate that throws leaves the command's lambda at the await, because there is no catch around it. While the call is running, the properties hold the same defaults they hold in the other two cases.

That matters for whoever looks at the page. The item template binds labels to `ShopName`, `UserName`, `UserAccount` and `CheckTime`, and the last of these is a plain `DateTime`. A photo without a record therefore shows empty names next to the default date in year 1, and so does a photo whose request is merely slow. The user cannot know whether to wait, give up or try again.

I want one property that says where the load stands, so I add an enum with `NotStarted`, `Loading`, `Loaded`, `NotFound` and `Failed`, exposed as `LoadState`. Separate booleans for loading, missing and failed would also bind, but they allow combinations that make no sense and need several assignments per transition. `NotStarted` is only the zero value that lets the first attempt through; the constructor runs that attempt itself, so nobody outside meets the value in practice.

Failure needs a decision. The present command is built with only the execute delegate and no error callback, and it is started through `ICommand.Execute`, so a thrown exception has no awaiting caller and probably ends up as an unhandled one. A `Failed` state is of little use if the exception still escapes in that way. I therefore catch it around the await alone and keep it in `LoadError`, so the cause is not lost. This is a deliberate change: any global handler that sees these exceptions today would no longer see them, and whoever wants to report them reads `LoadError`.

For trying again, the private `LoadCommand` is nearly what a button needs, except that it is private and builds a fresh `AsyncCommand` on every read. I make it a public get-only property created once in the constructor, with its body moved to `LoadAsync`. The constructor still starts the first load through it. The constructor signature does not move, so the view model that builds these items from a key and its own lookup method compiles as before.

`LoadAsync` returns at once when the state is `Loading` or `Loaded`. The first half stops an impatient second tap from starting a parallel request for the same key. The second half is there because a repeated load that came back null would leave old details on display under `NotFound`. Since only items without details can load again, that mixture cannot arise and I need no code to clear fields.

Ordering matters on the main thread. The copy is already posted through `BeginInvokeOnMainThread`, and I set the final state in that same callback, after the fields, so a page that reacts to `Loaded` finds the details in place. The null check moves inside the callback, which means the `NotFound` transition is posted there too. In the failure callback `LoadError` is set before `LoadState` for the same reason. The switch to `Loading` happens on the calling thread, which is the UI thread for a button; during construction nobody is subscribed yet.

Take a key whose lookup returns null. Today the properties stay null, `CheckTime` stays at its default and the story ends there. With the new lines the details are the same, but `LoadState` goes from `Loading` to `NotFound`, and executing `LoadCommand` calls the delegate a second time. If that call returns a record with `ShopName` "North", the label gets "North" and the state becomes `Loaded`; a third execution does not reach the delegate. If a lookup throws a `TimeoutException` instead, the state is `Failed` and `LoadError` holds that exception until the next attempt clears it.

Tests should pin down those transitions with a delegate driven by a `TaskCompletionSource`: `Loading` straight after construction, then each of the three endings. They should also count delegate calls to show that executing the command while loading or after success adds none, and that a retry after a failure resets `LoadError`. The main-thread dispatch probably needs a platform stub for such tests. Showing the state in the template is a separate step; existing bindings keep working without it.

@@ -1,7 +1,8 @@
 /*
  * Shows the activity-check details of one photo, keyed by PhotoKey. The constructor starts loading
  * through the supplied delegate at once. When a result arrives, its fields are copied into the
- * bindable properties on the main thread.
+ * bindable properties on the main thread. LoadState tells how the load stands, and LoadCommand
+ * tries again when no record was found or the load failed.
  */
 using LanvoBex.Mobile.Data.Models.Activities;
 using System;
@@ -10,6 +11,18 @@
 
 namespace LanvoBex.Mobile.Core.ViewModels.Activities.Recognition
 {
+    /// <summary>
+    /// How the load of one photo's check record stands.
+    /// </summary>
+    public enum FakePhotoLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        NotFound,
+        Failed,
+    }
+
     /// <summary>
     /// 照片明细
     /// </summary>
@@ -35,9 +48,16 @@
         public string UserAccount { get => _userAccount; set => SetProperty(ref _userAccount, value); }
         private DateTime _checkTime;
         public DateTime CheckTime { get => _checkTime; set => SetProperty(ref _checkTime, value); }
+        private FakePhotoLoadState _loadState;
+        public FakePhotoLoadState LoadState { get => _loadState; private set => SetProperty(ref _loadState, value); }
+        private Exception _loadError;
+        /// <summary>
+        /// The exception behind a Failed LoadState; cleared when a new attempt starts.
+        /// </summary>
+        public Exception LoadError { get => _loadError; private set => SetProperty(ref _loadError, value); }
 
         /// <summary>
-        /// The load is started but not awaited, so the properties are still empty when the
+        /// The load is started but not awaited, so the detail properties are still empty when the
         /// constructor returns.
         /// </summary>
         public FakePhotoItemModel(string photoKey, Func<string, Task<ActivityCheckDto>> loadActivityCheck)
@@ -45,20 +65,44 @@
             PhotoKey = photoKey;
             _loadActivityCheck = loadActivityCheck;
 
+            LoadCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(LoadAsync);
             LoadCommand.Execute(null);
         }
 
         /// <summary>
-        /// A new command is built on each read.
+        /// Loads the check record; does nothing while a load is running or once it has succeeded.
         /// </summary>
-        private System.Windows.Input.ICommand LoadCommand => new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(async () =>
+        public System.Windows.Input.ICommand LoadCommand { get; }
+
+        private async Task LoadAsync()
         {
-            var dto = await _loadActivityCheck(PhotoKey);
-            // A null result leaves all properties at their defaults.
-            if (dto != null)
+            if (LoadState is FakePhotoLoadState.Loading or FakePhotoLoadState.Loaded)
             {
-                // 这内部可能有异步处理的情况
+                return;
+            }
+            LoadError = null;
+            LoadState = FakePhotoLoadState.Loading;
+
+            ActivityCheckDto dto;
+            try
+            {
+                dto = await _loadActivityCheck(PhotoKey);
+            }
+            catch (Exception ex)
+            {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    LoadError = ex;
+                    LoadState = FakePhotoLoadState.Failed;
+                });
+                return;
+            }
+
+            // 这内部可能有异步处理的情况
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // A null result leaves all detail properties at their defaults.
+                if (dto != null)
                 {
                     // Uses the first photo's URL, or null when there are no photos.
                     PhotoUrl = dto.Photos?.FirstOrDefault()?.PhotoUrl;
@@ -68,8 +112,9 @@
                     UserName = dto.UserName;
                     UserAccount = dto.UserAccount;
                     CheckTime = dto.CheckTime;
-                });
-            }
-        });
+                }
+                LoadState = dto != null ? FakePhotoLoadState.Loaded : FakePhotoLoadState.NotFound;
+            });
+        }
     }
 }
